Change notifications sent to subscribers on other dispatcher threads are always queued at DataBind priority. A derived collection should be able to choose a different priority, for both collection and property changes, so it can rank its updates against other dispatcher work. Collections that choose nothing must behave as today.

Both notification methods marshal handlers the same way: when the key is a dispatcher the raising thread has no access to, they call `BeginInvoke` with the literal `DispatcherPriority.DataBind`. That suits a list bound to controls, but a derived class has no say in it. A collection whose changes should run ahead of binding work, or one whose changes may yield to input, gets the same ranking as every other.

I add a protected virtual property, `NotificationPriority`, that returns `DispatcherPriority.DataBind`, and have both `BeginInvoke` calls read it. An extra constructor argument would also work, but derived classes would have to pass it through, and it would need a stored field for what is really a trait of the type. One property for both events is deliberate: with separate priorities, property and collection changes from one write could be ranked differently on the same dispatcher. The comment that names DataBind as the queueing priority has to change too, since it would be false for an overriding class.

With no override, a handler under another thread's dispatcher is queued at `DataBind` before and after. With an override returning `Normal`, it is still queued at `DataBind` under the present lines and at `Normal` under the new ones. Handlers under a null key or the raising thread's own dispatcher are not queued, so the priority does not touch them.

The edge case that matters is waiting. The raising thread passes its queued operations to `__WaitForOperationsToComplete`, so a low priority lengthens that wait, and `Inactive`, which a dispatcher never processes, would leave it stuck. I state that in the property's documentation rather than silently replacing the value. A test should subscribe from a second dispatcher thread and check, through that dispatcher's hooks, that both kinds of notification carry the overridden priority, and `DataBind` when nothing is overridden.

@@ -68,12 +68,12 @@
         
         foreach (var pair in this.__collectionChangedEvent)
         {
-            // Handlers subscribed from another dispatcher's thread are queued there at DataBind
-            // priority; those under a null key or this thread's own dispatcher run directly on the
-            // raising thread.
+            // Handlers subscribed from another dispatcher's thread are queued there at
+            // NotificationPriority; those under a null key or this thread's own dispatcher run
+            // directly on the raising thread.
             if (pair.Key != null && !pair.Key.CheckAccess())
             {
-                DispatcherOperation a = pair.Key.BeginInvoke(DispatcherPriority.DataBind,
+                DispatcherOperation a = pair.Key.BeginInvoke(this.NotificationPriority,
                     new Action(() =>
                     {
                         // Stamps that dispatcher thread with the generation current when the
@@ -109,7 +109,7 @@
         {
             if (pair.Key != null && !pair.Key.CheckAccess())
             {
-                DispatcherOperation a = pair.Key.BeginInvoke(DispatcherPriority.DataBind,
+                DispatcherOperation a = pair.Key.BeginInvoke(this.NotificationPriority,
                     new Action(() =>
                     {
                         __dispatchedGeneration.Value = this._generation;
@@ -128,6 +128,16 @@
         }
 
         __WaitForOperationsToComplete(dispatcherOperations);
+    }
+
+    /// <summary>
+    /// Priority at which change notifications are queued on other threads' dispatchers. The raising
+    /// thread waits for them, so a low priority prolongs that wait, and Inactive, which is never
+    /// processed, must not be returned.
+    /// </summary>
+    protected virtual DispatcherPriority NotificationPriority
+    {
+        get { return DispatcherPriority.DataBind; }
     }
 
     private static void __WaitForOperationsToComplete(Queue<DispatcherOperation> dispatcherOperations)
